The add and modify buttons embed the contact entry form in the parent's top panel with the same five-step sequence, written out twice. These copies can drift apart, for example if only one keeps the TopLevel step. The embedding should exist once, with unchanged behaviour.

Both button handlers end the same way. After building a frmAddLawFirm, each clears frmParent.m_frmParent.wsTopPanel.Controls, makes the panel visible, sets the form's TopLevel to false, adds the form to the panel and calls Show. Only the local variable name differs: addlawfirmtemp in one handler, frmAddLawFirmTemp in the other. The add handler also explains why TopLevel must be false before Add, and the modify handler has no such note. If someone changes how the entry form is hosted, such as docking it or clearing the panel differently, both copies must be changed. Missing one would make add and modify show the form differently.

I want to move the sequence into one private method that takes the entry form. Each handler then calls it where the five lines stand now. The method goes between the two handlers, and the TopLevel comment moves with it.

A broader helper that also constructs the form and sets clsPublic.BoolUpdateLawFirmRec would not fit. The modify handler must fill the form's fields from the focused row after construction and before showing it. The add handler also switches the workspace tab outside its try, and the modify handler does not. Keeping construction and mode selection in the handlers and sharing only the embedding keeps those differences visible.

Exceptions need care. Both calls stay inside the existing try blocks, so a failure in Controls.Add still reaches the same "Error:" message box. In the modify handler a missing selection still throws NullReferenceException at the FocusedItem line, before the helper runs, so it still shows "Please select a Contact.".

The result should be identical. Pressing Add New still leaves wsTopPanel visible, holding exactly one control: an empty entry form with TopLevel false. Pressing View/Modify on a focused row still leaves one control whose txtHidden holds that row's ContactID. A test can check that in both cases the panel's Controls.Count is 1 and that its single control is a frmAddLawFirm that is visible and not top-level.

@@ -129,18 +129,23 @@
                 // so the value is in place whenever that form reads it.
                 clsPublic.BoolUpdateLawFirmRec = false;
                 frmAddLawFirm addlawfirmtemp = new frmAddLawFirm();
-                frmParent.m_frmParent.wsTopPanel.Controls.Clear();
-                frmParent.m_frmParent.wsTopPanel.Visible = true;
-                // A Form must have TopLevel false before it can be added to another control's
-                // Controls collection; otherwise Add throws.
-                addlawfirmtemp.TopLevel = false;
-                frmParent.m_frmParent.wsTopPanel.Controls.Add(addlawfirmtemp);
-                addlawfirmtemp.Show();
+                ShowInTopPanel(addlawfirmtemp);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error:" + ex.Message, "RI Tracker", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+        //embeds the contact entry form in the parent's top panel, replacing what it shows
+        private void ShowInTopPanel(frmAddLawFirm entryForm)
+        {
+            frmParent.m_frmParent.wsTopPanel.Controls.Clear();
+            frmParent.m_frmParent.wsTopPanel.Visible = true;
+            // A Form must have TopLevel false before it can be added to another control's
+            // Controls collection; otherwise Add throws.
+            entryForm.TopLevel = false;
+            frmParent.m_frmParent.wsTopPanel.Controls.Add(entryForm);
+            entryForm.Show();
         }
         //clicking the modify button opens the contact form filled from the selected row
         private void btnModifyLawFirm_Click(object sender, EventArgs e)
@@ -180,11 +185,7 @@
                 frmAddLawFirmTemp.txtURL.Text = item.SubItems[15].Text;
                 frmAddLawFirmTemp.txtComments.Text = item.SubItems[16].Text;
 
-                frmParent.m_frmParent.wsTopPanel.Controls.Clear();
-                frmParent.m_frmParent.wsTopPanel.Visible = true;
-                frmAddLawFirmTemp.TopLevel = false;
-                frmParent.m_frmParent.wsTopPanel.Controls.Add(frmAddLawFirmTemp);
-                frmAddLawFirmTemp.Show();
+                ShowInTopPanel(frmAddLawFirmTemp);
             }
             catch (NullReferenceException)
             {
